The property-grid editor for HTML color strings hides what is really stored. An empty value, a string that does not parse as a color and a fully transparent color all show the same blank swatch. A partly transparent color gives no hint that it is see-through. Worse, merely opening the drop-down and dismissing it rewrites the stored string from whatever the control holds. The cell should make empty, unreadable, see-through and solid values distinguishable, and a dismissed, untouched drop-down should leave the stored value exactly as it was. Deliberate picks and changes must keep working as today.

The editor loses information in two places, and they reinforce each other. PaintValue reduces every value to a color or no color, and anything that is not a color ends up as a plain window-colored rectangle. EditValue then takes whatever the control holds when the drop-down closes, whether or not the user did anything. Someone who sees a blank cell and opens the drop-down to find out why can overwrite the very string they want to inspect.

In the painting code the condition is color.HasValue && color != Color.Transparent. A string that does not parse fails the first half, a value equal to Color.Transparent fails the second, and both go to the SystemColors.Window fill. An empty string presumably gives no color either, so it lands there as well. These are three different situations with one picture, and the comment above the condition already admits that two of them look alike.

The comparison with Color.Transparent is also narrower than it seems. Color equality in .NET takes the known-color identity and the name into account, not only the ARGB numbers. A color built from alpha 0 and white components is therefore not equal to Color.Transparent, and it goes to the SolidBrush branch, where a brush with alpha 0 paints nothing. I prefer to ask for the alpha component, because that is what decides whether something below the color shows through.

So I sort the stored value into four cases: blank, unreadable, see-through and opaque. Text that is null, empty or white space counts as blank and is tested first. If there is text but no color, the value is unreadable. If there is a color, an alpha below 255 makes it see-through, and 255 makes it opaque. Testing for blank text first means that an empty property never gets a warning mark or a checkerboard, however the converter chooses to treat an empty string.

Blank and opaque keep their present look: a window-colored fill and a fill with the color itself. An unreadable value gets the window fill plus a red cross, which reads as "something is wrong here" even in a tiny cell. A see-through color is laid over a light gray and white checkerboard, the usual convention in graphics tools. With alpha 0 the color adds nothing and the bare pattern remains, which is exactly the right message.

Two inputs show the difference. For a stored "Transparent", which the converter presumably turns into Color.Transparent, the present code fills the cell with the window color; the new code draws the checkerboard and puts an invisible color on top. For a stored "corporate blue", which is no color name, the present code draws the same window-colored rectangle, while the new code adds the cross. With bounds at 1,1 and a size of 20 by 13, its lines run between 1,1 and 20,13 and between 1,13 and 20,1, so they stay inside the swatch.

A half-transparent red with alpha 128 is the other interesting case. Today it is blended onto whatever the grid has already drawn there and looks like an ordinary pink. Over the pattern, the white squares come out near 255,127,127 and the gray ones near 233,105,105, so the squares remain visible and the pink can no longer pass for a solid color. Whether the converter ever yields a partial alpha from an HTML string still has to be checked; if it does not, this branch only serves the fully transparent case and does no harm.

On the editing side the cause is the unconditional read after DropDownControl returns. The comment there says that an untouched value comes back converted to a color and back to an HTML string. A stored "red" can therefore return in another spelling, and a string that does not parse has no color to be converted back from, so its text is probably lost. In both cases the grid may see a different string and treat the property as modified, although the user only looked.

To recognise an untouched drop-down, I read the control's value just before showing it and compare that with the value after it closes. The comparison has to be made between these two readings and not against the stored string, because the control may already spell the same color differently. If stored "red" reads as "#FF0000" before and after, the present lines return "#FF0000", and the new lines return "red". If the second reading is "#00FF00", both versions return "#00FF00".

The comparison alone is not quite enough. Suppose the stored string is unreadable, the control reads as empty, and the user deliberately settles on an empty choice. The two readings are equal, yet the user has made a decision that should replace the bad text. I therefore also remember whether the user has confirmed, either by picking a user-defined color or by clicking OK. Both already close the drop-down on purpose, so they are the natural signals. After a confirmation the control's value is taken exactly as it is now.

I consider relying only on confirmation and discarding everything else, but that would change established behavior. A picker change keeps the drop-down open, and a user who then clicks elsewhere gets that change stored today. The difference in readings preserves this. Counting every change event as an edit would be simpler still, but the control might raise that event while it initialises itself, and then looking would count as editing again. A picker moved away and back to its starting point also correctly counts as untouched.

One assumption deserves a check by hand: the control should give the same reading before it is shown as it does right after being shown without input. Some WinForms controls settle their state only once their handle exists. If that happens here, the readings differ and the result is the conversion that occurs today, so the failure is harmless, but the purpose would be missed for that value. The used colors need no special treatment, because the call that records the result simply receives the original value when nothing was changed.

Tests can drive EditValue with a fake editor service whose DropDownControl returns at once, and expect an unreadable string, an odd spelling and null to come back unchanged. A second fake that sets the control's value before returning should see that value returned without an OK. For PaintValue, painting onto a small bitmap can pin down that blank gives a uniform window fill, that unreadable text has red in the corners, that alpha 0 shows two shades and that an opaque color fills the rectangle evenly.

The public surface of the editor stays the same: the classification is a private enum, and the two helpers are private static methods. The only new import is System.Drawing.Drawing2D, which the hatch brush needs. The brushes are disposed in using blocks as they are now, while the red pen comes from the framework's shared set and must not be disposed. The description at the top of the file also has to follow, since it promises only a parsed color or the window color and says nothing about an untouched drop-down.

@@ -2,14 +2,17 @@
  * Provides a property-grid editor for color properties stored as HTML color strings. Because
  * _wantModal returns false, EditValue takes the drop-down path. It shows
  * FullColorEditDropDownContentControl through the grid's editor service, waits until the drop-down
- * closes, then reads the string back from the control. Before and after the edit, the color is
- * added to the owner's used colors, capped by the control's swatch limit. PaintValue draws the
- * parsed color as a swatch in the grid cell, or the window color if there is none.
+ * closes, then reads the string back from the control. If the drop-down is dismissed without any
+ * change, the stored string is returned exactly as it came in. Before and after the edit, the
+ * color is added to the owner's used colors, capped by the control's swatch limit. PaintValue
+ * draws the parsed color as a swatch in the grid cell, over a checkerboard if it is see-through.
+ * A string that does not parse is crossed out, and an empty one shows the window color.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Zeta.VoyagerLibrary.Core.Common;
@@ -29,6 +32,24 @@
         /// Kept in a field so the event handlers attached in EditValue can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _editService;
+
+        /// <summary>
+        /// What the swatch in the grid cell has to tell about the stored string.
+        /// </summary>
+        private enum SwatchKind
+        {
+            /// <summary>Nothing is stored.</summary>
+            Blank,
+
+            /// <summary>Something is stored, but it does not parse as a color.</summary>
+            Unreadable,
+
+            /// <summary>A color with an alpha below 255, fully transparent included.</summary>
+            SeeThrough,
+
+            /// <summary>A color that hides everything below it.</summary>
+            Opaque
+        }
 
         private static bool _wantModal
         {
@@ -87,6 +108,9 @@
                     // Refreshes the scheme even when addColor added nothing because the value did
                     // not parse.
                     selectionControl.UpdateUsedColors();
+                    // Set when the user closes the drop-down on purpose, by picking a user-defined
+                    // color or by clicking OK.
+                    bool confirmed = false;
                     // Picking from the user-defined colors closes the drop-down at once. Picker
                     // changes (origin ColorPicker) keep it open until OK is clicked.
                     selectionControl.EditControlValueChanged += (_, e) =>
@@ -94,15 +118,30 @@
                                                                     var valChangeArg = e as ColorEditControlValueChangedEventArgs;
                                                                     if (valChangeArg != null 
                                                                         && valChangeArg.Origin == ColorChangeOrigin.UserDefinedColors)
+                                                                    {
+                                                                        confirmed = true;
                                                                         this._editService.CloseDropDown();
+                                                                    }
                                                                 };
-                    selectionControl.OKClicked += (sender, args) => { this._editService.CloseDropDown(); };
+                    selectionControl.OKClicked += (sender, args) =>
+                                                  {
+                                                      confirmed = true;
+                                                      this._editService.CloseDropDown();
+                                                  };
+
+                    // The control may spell the input differently, or hold no color for it at all.
+                    // So an untouched drop-down is recognized by the control's own reading.
+                    string untouched = ConvertHelper.ToString(((IGetSetValue)selectionControl).ControlValue);
 
                     // Blocks until CloseDropDown is called or the user dismisses the drop-down.
                     this._editService.DropDownControl(selectionControl);
-                    // Read back even when nothing changed. An untouched value comes back as the
-                    // input converted to a color and back to an HTML string.
-                    value = ((IGetSetValue)selectionControl).ControlValue;
+                    object edited = ((IGetSetValue)selectionControl).ControlValue;
+                    // A picker change counts even without OK. Only a drop-down that was dismissed
+                    // with nothing changed keeps the stored string as it is.
+                    if (confirmed || ConvertHelper.ToString(edited) != untouched)
+                    {
+                        value = edited;
+                    }
 
                     // Records the resulting color so it shows among the owner's used colors on the
                     // next edit.
@@ -149,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Blank text is checked first, so an empty property is never marked as unreadable.
+        /// </summary>
+        private static SwatchKind getSwatchKind(string val, Color? color)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return SwatchKind.Blank;
+            }
+            else if (!color.HasValue)
+            {
+                return SwatchKind.Unreadable;
+            }
+            else
+            {
+                return color.Value.A < byte.MaxValue ? SwatchKind.SeeThrough : SwatchKind.Opaque;
+            }
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Makes the grid call PaintValue to draw the swatch next to the value text.
@@ -160,21 +218,40 @@
             string val = ConvertHelper.ToString(e.Value);
             Color? color = 
                 EldaFen.ColorConvertingHelper.Instance.ConvertHtmlColorToColor(val);
-            // An unparsed value and one equal to Color.Transparent are both filled with the window
-            // color, so they look alike.
-            if (color.HasValue && color != Color.Transparent)
-            {
-                using (SolidBrush brush = new SolidBrush(color.Value))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                }
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(SystemColors.Window))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                }
+            Rectangle bounds = e.Bounds;
+            switch (getSwatchKind(val, color))
+            {
+                case SwatchKind.Opaque:
+                    fillSwatch(e, color.Value);
+                    break;
+
+                case SwatchKind.SeeThrough:
+                    // The pattern shines through the color. With an alpha of 0 only the pattern
+                    // is left.
+                    using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                    fillSwatch(e, color.Value);
+                    break;
+
+                case SwatchKind.Unreadable:
+                    fillSwatch(e, SystemColors.Window);
+                    e.Graphics.DrawLine(Pens.Red, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                    e.Graphics.DrawLine(Pens.Red, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+                    break;
+
+                default:
+                    fillSwatch(e, SystemColors.Window);
+                    break;
+            }
+        }
+
+        private static void fillSwatch(PaintValueEventArgs e, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
             }
         }
 
